A rule property editor can be pointed at one property after another, but it makes the switch silently. Anything that has already taken an answer from it, such as the property name used as an error-list prefix, cannot tell that the answer now belongs to a property no longer being shown. Interested code, including the concrete editors, should be told when the shown property really changes, and which property was shown before and after. Being shown the same property again should stay quiet, and existing callers should notice no difference.

ShowsProperty is a bare assignment to currentProperty, and GetCurrentProperty hands that field back. PropertyNamePrefix is computed from the current property on every read, so the editor itself is never out of date. The trouble lies with whoever read it earlier: a prefix copied into some text stays as it was, and the editor offers no sign that it has moved on. The only way to find out today is to keep the old instance and compare it with GetCurrentProperty again and again.

I want the editor to announce the switch, because ShowsProperty is the one method here that takes a new property and so the natural moment to speak. An event named CurrentPropertyChanged serves outside code, and a protected virtual OnCurrentPropertyChanged serves derived classes. ReplenishmentPolicyAdapter, SelectionRuleAdapter and TravelSteeringAdapter all derive from this class, so they gain the hook without having to subscribe to themselves. Making ShowsProperty virtual would be smaller, but each override would then have to work out for itself whether anything changed, and outside code would still hear nothing. Freezing the prefix inside the editor would be worse, since the live read is right for anyone asking now.

Take an editor showing a property whose DisplayName is "Reorder Point", then call ShowsProperty with one whose DisplayName is "Order Quantity". Under the present lines PropertyNamePrefix goes from the first name to the second and nobody is told. Under the new lines the prefix changes in just the same way, and subscribers also receive one notification whose PreviousProperty is the first instance and whose CurrentProperty is the second. If ShowsProperty then gets that second instance again, the present code stores it over itself; the new code returns early, which leaves the same state and raises nothing.

The comparison is by reference on purpose. Two separate instances may carry the same display name and still belong to different rows, so only identity says whether the editor has really moved. Null needs no special branch: the first call reports a null PreviousProperty, showing null after a real property reports a null CurrentProperty, and showing null on a fresh editor is no change at all. What this does not cover is a property that keeps its identity while its own name or row changes; that would have to be announced by the property, not here.

Order matters. The field is assigned before the notification goes out, so a handler that reads PropertyNamePrefix from the sender already gets the new property's name. If a handler calls ShowsProperty itself, a nested notification runs first, and later subscribers then see the outer one with a CurrentProperty that has been overtaken; GetCurrentProperty on the sender remains the authority. An exception from a handler reaches the caller of ShowsProperty, but the editor has already moved by then. With no subscribers and no override, callers get what they get now. A long-lived editor does keep its subscribers alive, so short-lived listeners have to unsubscribe.

A test should use a small derived editor and pin down four things: one notification for a real switch with both instances in the right places, none for a repeated instance, correct null ends for the first call and for clearing, and GetCurrentProperty already returning the new instance inside the handler. A derived class that overrides OnCurrentPropertyChanged and calls the base should still let outside subscribers hear the change.

@@ -13,6 +13,11 @@
         /// Null until ShowsProperty is called, and each later call replaces it.
         /// </summary>
         private Properties2.PropertyInstance currentProperty;
+        /// <summary>
+        /// Raised after ShowsProperty has switched to a different property instance, null included.
+        /// Answers taken from this editor before that belong to the previous property.
+        /// </summary>
+        public event System.EventHandler<CurrentPropertyChangedEventArgs> CurrentPropertyChanged;
         #endregion // Declarations...
         #region Constructors...
         public RulePropertyEditor(Bindings.ObjectDefinition definition, string name) : base(definition, name) { }
@@ -20,7 +25,21 @@
 
         #region Methods...
         public Properties2.PropertyInstance GetCurrentProperty() { return currentProperty; }
-        public void ShowsProperty(Properties2.PropertyInstance property) { currentProperty = property; }
+        public void ShowsProperty(Properties2.PropertyInstance property)
+        {
+            if (object.ReferenceEquals(currentProperty, property))
+                return;
+
+            var previousProperty = currentProperty;
+            // Assigned before the notification, so that subscribers already get answers for the
+            // new property.
+            currentProperty = property;
+            OnCurrentPropertyChanged(new CurrentPropertyChangedEventArgs(previousProperty, property));
+        }
+        /// <summary>
+        /// Overrides should call the base method, which is what raises CurrentPropertyChanged.
+        /// </summary>
+        protected virtual void OnCurrentPropertyChanged(CurrentPropertyChangedEventArgs e) { CurrentPropertyChanged?.Invoke(this, e); }
         private PropertyGrid2.IGridObject GetGridObject()
         {
             // Returns OwningRow when its ParentGroup is set, otherwise falls back to OwningRow.Parent; null when there
@@ -54,5 +73,22 @@
         /// </summary>
         public string PropertyNamePrefix => GetCurrentProperty()?.DisplayName;
         #endregion // Error list support overrides...
+
+        #region Nested types...
+        /// <summary>
+        /// Either property can be null: the previous one on the first call to ShowsProperty, the
+        /// current one when the editor is cleared.
+        /// </summary>
+        internal sealed class CurrentPropertyChangedEventArgs : System.EventArgs
+        {
+            public CurrentPropertyChangedEventArgs(Properties2.PropertyInstance previousProperty, Properties2.PropertyInstance currentProperty)
+            {
+                PreviousProperty = previousProperty;
+                CurrentProperty = currentProperty;
+            }
+            public Properties2.PropertyInstance PreviousProperty { get; }
+            public Properties2.PropertyInstance CurrentProperty { get; }
+        }
+        #endregion // Nested types...
     }
 }
